The eight sprint unlock checks each repeat the same qualifying rule (stored time at or under the limit, and not 0) and the same three lines that re-read, increment and store the shared "lock" counter. Changing how a qualifying time is judged, or how an unlock is counted, means editing eight copies by hand, and the copies have already started to drift in spacing and comments. The rule and the counting should each live in one place, with levels 2 to 9 unlocking exactly as they do now: same limits, same stored keys, same counter.

Every frame, Update reads eight stored times, from the keys "newTime" through "newTime8", into the timebr fields. For each level from 2 to 9 it then tests the matching SprintChoose flag and the time. If the flag is still false, the time is at or under that level's limit and the time is not 0, it sets the flag to true, reads the float under "lock" into SprintChoose.saveLock, adds one and writes it back. The only things that differ between the eight blocks are the flag, the timebr field, the key and the limit.

The weakness is plain duplication of logic that really belongs together. The qualifying rule appears eight times as "time <= limit && time != 0". Only the first copy carries the comment that explains why 0 is excluded and that the bound is inclusive. The counter update appears eight times as three statements, and only the first copy explains why the counter is re-read before the increment and which other screens read it. If someone later decides, for example, that a non-positive time should never count, or that the counter should be stored differently, they have to find and change all eight copies identically. Missing one would silently make a single level behave differently. The copies already differ in indentation (one space before the first read, two spaces before the later ones), which shows they are being maintained by copy and paste.

I want the rule stated once and the counting done once, with the eight level checks reduced to what actually varies. Two small private methods do this. One, ReachedLimit, takes a time and a limit and returns whether the time is at or under the limit and not 0. The other, CountUnlock, re-reads "lock" into SprintChoose.saveLock, increments it and stores it. Each level block then reads its time as before, tests its flag and calls ReachedLimit with its own literal limit. When the test passes, it sets its flag and calls CountUnlock.

An obvious larger alternative is to drive everything from a table of keys and limits in a loop. That breaks down because the flags are eight distinct members of SprintChoose, Lock2 through Lock9, not an array. A loop would need some way to address them by index. I could pass each flag by reference into a single helper that does the whole check, but that only compiles if the flags are plain static fields and not properties. They are probably fields, given how they are assigned, but that would have to be checked, and the gain is small. Keeping the flag test and the flag assignment inline in each block works whichever way they are declared, and it keeps each level's block readable on its own.

I also keep the literal limits where they are rather than pulling them out into named constants. The limits are already next to a comment naming the level, and the block for the 8th level has a comment tying 72.3 to a target time elsewhere. Moving the numbers away from those comments would make them harder to check, not easier.

Order of effects matters here. Today each block sets the flag to true before touching the counter. The comment in the first block says this is so later frames never count the level again. In the new blocks the flag assignment still comes first and CountUnlock follows. So the sequence per level stays: flag set, counter read, incremented, written. CountUnlock keeps the re-read from PlayerPrefs instead of trusting the current value of SprintChoose.saveLock. That re-read is what makes the count correct when another screen has changed "lock" since the last frame, and the comment explaining this moves onto the helper, where it now covers all eight levels.

The condition keeps its order too. The flag is tested first with "== false", so once a level is unlocked, ReachedLimit is never called for it. That costs nothing either way, since the comparison has no side effects, but it means each block reads exactly as before apart from the shared rule. The time is still read from PlayerPrefs into its timebr field on every frame before the test, so anything that inspects those fields sees the same values as today.

ReachedLimit returns "time <= limit && time != 0" unchanged, with the same inclusive bound and the same exclusion of exactly 0. I deliberately do not tighten it. A negative stored time passes the rule today, because it is at or under the limit and not 0, and it still passes. Changing that would be a behaviour change outside the purpose of consolidating the code. With the rule now in one place, such a change would later be a one-line decision rather than eight.

Take an example with a stored "newTime" of 38.7 and Lock2 false. Today the first block tests 38.7 <= 38.7f and 38.7 != 0, both true, so Lock2 becomes true. If "lock" holds 3, saveLock becomes 4 and 4 is stored. With the new code, ReachedLimit(38.7, 38.7f) returns true, Lock2 becomes true, and CountUnlock reads 3, increments to 4 and stores 4. On the next frame Lock2 is true and nothing happens in either version. The limit is passed as the same float literal, so the comparison is bit-for-bit the same.

A second example: "newTime3" holds 0 because the 3rd level was never finished. Today timebr4 is 0, 0 <= 67.7f is true, but 0 != 0 is false, so nothing changes. ReachedLimit(0, 67.7f) returns false for the same reason, and neither the flag nor the counter is touched. A stored 67.71 fails the bound in both versions.

The comment above the first test, which explains the 0 exclusion and the inclusive bound with 38.7 and 38.71, stays true. It still sits above the first use of the rule and the example numbers still match that level's limit. I add a short comment on ReachedLimit stating the rule in general terms, so someone who jumps straight to the helper sees it. The two comment lines inside the first block about re-reading the counter move to CountUnlock. The line about setting the flag first stays in the block, because the flag assignment stays there.

Nothing outside this class should notice the change. The class name, Update and the public timebr fields are untouched. Both helpers are private to the class, so the runner that adds the Unlock component by name keeps working as before. The stored keys, the "lock" counter and its float type are the same, so saved progress and the screens that read "lock" see identical data.

A test should pin down the boundaries per level. A time exactly at the limit unlocks. A time just above does not. A stored 0 does not. Unlocking increments "lock" exactly once even when Update runs on many frames. The counter is re-read, so a value written to "lock" between frames is the base of the next increment. Running the same scenarios against the old and new code should give the same flags and the same stored counter for every level.

@@ -21,16 +21,12 @@
 		 
 		 // A time of 0 means nothing is stored, so it is excluded. The limit is inclusive: 38.7
 		 // unlocks and 38.71 does not.
-		 if (SprintChoose.Lock2 == false && timebr <= 38.7f && timebr != 0)
+		 if (SprintChoose.Lock2 == false && ReachedLimit(timebr, 38.7f))
 		{
 		 
 		 // The flag is set first so later frames never count this level again.
 		 SprintChoose.Lock2 = true;
-		 // Re-read before incrementing; this is the same "lock" counter that MyChooseCanyon and
-		 // MyChooseMountain read.
-		 SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		
@@ -39,13 +35,11 @@
 		 timebr3 = PlayerPrefs.GetFloat("newTime2");
 		 
 		 // Unlike the coin purchases, this does not require the previous level's flag.
-		 if (SprintChoose.Lock3 == false && timebr3 <= 54.5f && timebr3 != 0)
+		 if (SprintChoose.Lock3 == false && ReachedLimit(timebr3, 54.5f))
 		{
 		 
 		 SprintChoose.Lock3 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		 
@@ -53,13 +47,11 @@
 		 
 		 timebr4 = PlayerPrefs.GetFloat("newTime3");
 		 
-		 if (SprintChoose.Lock4 == false && timebr4 <= 67.7f && timebr4 != 0)
+		 if (SprintChoose.Lock4 == false && ReachedLimit(timebr4, 67.7f))
 		{
 		 
 		 SprintChoose.Lock4 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		
@@ -67,13 +59,11 @@
 		 
 		 timebr5 = PlayerPrefs.GetFloat("newTime4");
 		 
-		 if (SprintChoose.Lock5 == false && timebr5 <= 58.7f && timebr5 != 0)
+		 if (SprintChoose.Lock5 == false && ReachedLimit(timebr5, 58.7f))
 		{
 		 
 		 SprintChoose.Lock5 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		 
@@ -81,13 +71,11 @@
 		 
 		 timebr6 = PlayerPrefs.GetFloat("newTime5");
 		 
-		 if (SprintChoose.Lock6 == false && timebr6 <= 68.95f && timebr6 != 0)
+		 if (SprintChoose.Lock6 == false && ReachedLimit(timebr6, 68.95f))
 		{
 		 
 		 SprintChoose.Lock6 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 
@@ -95,13 +83,11 @@
 
 		 timebr7 = PlayerPrefs.GetFloat("newTime6");
 		 
-		 if (SprintChoose.Lock7 == false && timebr7 <= 47.7f && timebr7 != 0)
+		 if (SprintChoose.Lock7 == false && ReachedLimit(timebr7, 47.7f))
 		{
 		 
 		 SprintChoose.Lock7 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		 
@@ -110,13 +96,11 @@
 		 timebr8 = PlayerPrefs.GetFloat("newTime7");
 		 
 		 // 72.3 equals the middle target time shown in Sprint_7lvl_ch.
-		 if (SprintChoose.Lock8 == false && timebr8 <= 72.3f && timebr8 != 0)
+		 if (SprintChoose.Lock8 == false && ReachedLimit(timebr8, 72.3f))
 		{
 		 
 		 SprintChoose.Lock8 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		
@@ -124,15 +108,29 @@
 		 
 		 timebr9 = PlayerPrefs.GetFloat("newTime8");
 		 
-		 if (SprintChoose.Lock9 == false && timebr9 <= 70.9f && timebr9 != 0)
+		 if (SprintChoose.Lock9 == false && ReachedLimit(timebr9, 70.9f))
 		{
 		 
 		 SprintChoose.Lock9 = true;
-		  SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
-		  SprintChoose.saveLock ++;
-		  PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+		  CountUnlock();
 		
 		}
 		 
 	}
+
+	// A stored time qualifies only when it is not 0 (nothing stored) and is at or under the
+	// level's limit. The limit is inclusive.
+	bool ReachedLimit (float time, float limit)
+	{
+		return time <= limit && time != 0;
+	}
+
+	// Adds one unlocked level to the shared counter. Re-read before incrementing; this is the
+	// same "lock" counter that MyChooseCanyon and MyChooseMountain read.
+	void CountUnlock ()
+	{
+		SprintChoose.saveLock = PlayerPrefs.GetFloat("lock");
+		SprintChoose.saveLock ++;
+		PlayerPrefs.SetFloat("lock",SprintChoose.saveLock);
+	}
 }
